Contact cards that follow RFC 9554 list social profiles as SOCIALPROFILE, naming the service in SERVICE-TYPE and the handle in USERNAME. Today the reader only understands the vendor X-SOCIALPROFILE form, so those profiles are silently lost when such a card is imported. Read both forms, without showing a profile twice when a card repeats it in both.

The reader fills data.SocialProfiles with a single expression over card.All("X-SOCIALPROFILE"). It takes the label from the first TYPE through ContactLabels.ServiceName(..., true), takes the user from SocialUser, and drops entries with an empty user. Nothing else is consulted. A card written to RFC 9554 carries SOCIALPROFILE instead, with the service in a SERVICE-TYPE parameter and usually a profile URI as the value, sometimes with the handle in USERNAME. For such a card the list comes out empty. That is the same kind of dialect gap the file already closes for instant messaging, where IMPP and the vendor X-AIM style properties are both read.

I follow the InstantMessages pattern and move the work into a small iterator that returns the combined list. The vendor pass stays exactly as today: the same label, the same SocialUser value, the same order, and repeated vendor entries are not collapsed. Collapsing them would change results that existing cards already produce. The only new thing the first pass does is record each user in a case-insensitive seen set. The second pass reads SOCIALPROFILE. The user comes from USERNAME when that is non-empty, and otherwise from SocialUser, which already handles X-USER and plain text values. The service comes from SERVICE-TYPE, falling back to the first TYPE and then to an empty string, as the vendor path does. An entry is yielded only when its user is non-empty and was not already seen. Writers that emit both dialects for the same profile therefore produce one entry, and the vendor entry wins because it comes first. I considered deduplicating on service plus user, but services are spelled differently across dialects, so a raw comparison of service names would miss real duplicates. The user alone is what the IMPP path keys on too.

Here is an example. A card with only SOCIALPROFILE;SERVICE-TYPE=Mastodon;USERNAME=ann and a URI value gives no social profiles today. With the change it gives one LabeledValue labelled ServiceName("Mastodon", true) with the value "ann". Another card has X-SOCIALPROFILE;type=twitter;x-user=ann and also SOCIALPROFILE;SERVICE-TYPE=Twitter;USERNAME=Ann. Today it yields the single vendor entry. It still does, because "Ann" matches "ann" in the seen set.

Some edge cases. A SOCIALPROFILE without USERNAME and with a URI value keeps the whole URI as the user. That loses nothing, and it is what SocialUser already does for vendor entries that lack X-USER. A SOCIALPROFILE with neither SERVICE-TYPE nor TYPE gets ServiceName("", true), the same label a bare vendor entry gets now. Probably ContactWriter compares social profiles when deciding what to rewrite. Because existing vendor-only cards yield identical lists, that comparison should be unaffected for them, though that still has to be checked.

Tests should pin down four things: an RFC 9554-only card now produces its profile, USERNAME takes priority over the value, a profile repeated across both dialects appears once with the vendor label, and two identical X-SOCIALPROFILE lines still yield two entries as before.

@@ -104,10 +104,7 @@
         }
 
         data.InstantMessages = [.. InstantMessages(card)];
-        data.SocialProfiles = [.. card.All("X-SOCIALPROFILE")
-            .Select(p => new LabeledValue(ContactLabels.ServiceName(p.Types.FirstOrDefault() ?? "", true),
-                SocialUser(p)))
-            .Where(v => v.Value.Length > 0)];
+        data.SocialProfiles = [.. SocialProfiles(card)];
 
         data.Note = card.Text("NOTE") ?? string.Empty;
         (data.Photo, data.PhotoType) = Photo(card["PHOTO"]);
@@ -126,6 +123,29 @@
 
     /// <summary>A UID with its scheme removed and its case folded, for comparing references written in different dialects.</summary>
     public static string NormalizeUid(string uid) => MemberUid(uid).ToLowerInvariant();
+
+    /// <summary>Social profiles from both dialects. Contacts.app writes <c>X-SOCIALPROFILE</c> with the service as its TYPE; RFC 9554 <c>SOCIALPROFILE</c> names the service with <c>SERVICE-TYPE</c> and may carry the handle in <c>USERNAME</c>.</summary>
+    static IEnumerable<LabeledValue> SocialProfiles(VCardDocument card)
+    {
+        // Every vendor entry is kept as it stands. An RFC 9554 entry whose user already appeared is
+        // skipped, since writers that emit both dialects repeat the same profile. Comparison
+        // ignores case.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in card.All("X-SOCIALPROFILE"))
+        {
+            var user = SocialUser(p);
+            if (user.Length == 0) continue;
+            seen.Add(user);
+            yield return new LabeledValue(ContactLabels.ServiceName(p.Types.FirstOrDefault() ?? "", true), user);
+        }
+        foreach (var p in card.All("SOCIALPROFILE"))
+        {
+            var user = p.Param("USERNAME") is { Length: > 0 } name ? name.Trim() : SocialUser(p);
+            var service = p.Param("SERVICE-TYPE") ?? p.Types.FirstOrDefault() ?? "";
+            if (user.Length > 0 && seen.Add(user))
+                yield return new LabeledValue(ContactLabels.ServiceName(service, true), user);
+        }
+    }
 
     /// <summary>The user part of a <c>X-SOCIALPROFILE</c> — the <c>X-USER</c> parameter when present, otherwise the value with any <c>x-apple:</c> prefix removed.</summary>
     static string SocialUser(VProperty p)
